Comparing two arrays only works when both are one-dimensional and start at index zero. Two equal rectangular arrays make the comparison throw instead of answering, and arrays that start at another index throw or are read from the wrong position. A caller that only wants to know whether two values match should get a yes or no here. Arrays of any number of dimensions should be compared item by item. Arrays whose dimensions differ should be unequal, even when both are empty. The starting index should not matter. Results for ordinary arrays must stay as they are.

`ArraysEqual` checks that the total lengths agree and then reads both arrays with `GetValue(i)`, with `i` running from zero up to the length. That quietly assumes each array has a single dimension starting at zero. The parameters are of type `Array`, though, which promises neither. `Length` counts the items over all dimensions, so a rectangular array passes the first check and then fails at the first read, because the single-index form of `GetValue` throws `ArgumentException` for anything that is not one-dimensional.

Take two separate `int[2,3]` arrays holding the same six numbers. Both lengths are 6, so the loop starts, and `array1.GetValue(0)` throws. With the new code the dimensions agree at 2 by 3, the six pairs are compared in order, and the answer is true. If one of the numbers differs, the answer is false instead of the same exception. Now take an `int[2,3]` against an `int[6]`: the lengths agree again, so today this throws as well, whereas it becomes false because one has two dimensions and the other has one.

The starting index is the second half of the problem. A one-dimensional array made with `Array.CreateInstance` can begin at 1, and asking it for index 0 throws `IndexOutOfRangeException`. An array that begins at -1 is worse in a way: with the items 1 and 2, index 0 yields the 2, so against an ordinary array of 1 and 2 the present loop compares 2 with 1 and says false without any error. Reading each array from its own first item cures both, and the two arrays in that last example then count as equal.

One option is to catch the exceptions and return false, but that would declare identical rectangular arrays different, which is a wrong answer in place of a loud one. Another is to keep `GetValue` and build an array of indices for every item, which means carrying over from one dimension to the next by hand and adding each lower bound. `Array.GetEnumerator` already does exactly that walk for any number of dimensions and any lower bound, with the last index moving fastest. Two enumerators advanced together therefore pair up the matching positions, provided the dimensions agree.

That proviso is why the dimensions need a check of their own. Walked flat, a 2 by 3 array and a 3 by 2 array with the same sequence of numbers would look equal. So the number of dimensions and the length of each one are compared before any item is read. This has one visible effect beyond removing exceptions: an `int[0,3]` and an `int[0,5]` both have length 0, so today the loop never runs and they count as equal, and from now on they do not. I think that is right, since otherwise the rule would hold only for arrays with something in them. Lower bounds are deliberately left out of the check and the doc comment says so.

Ordinary arrays keep their results. The length test stays first, so a null argument still fails there just as the comment above it says. The items still go through `ObjectEquals`, so nested arrays keep working, and a rectangular array held inside another array gains from this too. The graph diff and graph merge code pass field values to `ObjectEquals`, so a field holding a rectangular array probably stops them part way today. The remark in `ObjectEquals` that equal contents are enough has to mention the dimensions as well.

Tests should pin down equal and unequal `int[2,3]` pairs, 2 by 3 against 3 by 2 with the same sequence, `int[2,3]` against `int[6]` in both argument orders, and the two empty arrays of different width. An array starting at 1 and one starting at -1, each against its ordinary counterpart, cover the lower bounds. The existing checks on `new[] { 1, 2 }` should pass untouched.

@@ -27,8 +27,8 @@
             if (typeof(Array).IsAssignableFrom(Object1.GetType()) && Object2 is Array) {
                 var array1 = (Array)Object1;
                 var array2 = (Array)Object2;
-                // Arrays are compared item by item, so two distinct arrays with equal contents
-                // count as equal.
+                // Arrays are compared item by item, so two distinct arrays with equal dimensions
+                // and equal contents count as equal.
                 if (!ArraysEqual(array1, array2))
                     return false;
             } else {
@@ -43,6 +43,9 @@
         /// <summary>
         /// Determines whether two arrays are equal, and assumes each item is of an object or value type.
         /// Strings are NOT ARRAYS!
+        /// Arrays may have any number of dimensions. Arrays that differ in the number of dimensions,
+        /// or in the length of any dimension, are unequal even when both are empty.
+        /// Lower bounds are not compared; items are matched by their position from the start.
         /// </summary>
         /// <param name="Array1"></param>
         /// <param name="Array2"></param>
@@ -52,11 +55,35 @@
             // ObjectEquals is not involved.
             if (array1.Length != array2.Length)
                 return false;
-            for (var i = 0; i < array1.Length; i++) {
-                var item1 = array1.GetValue(i);
-                var item2 = array2.GetValue(i);
+            if (!DimensionsEqual(array1, array2))
+                return false;
+            // GetValue with a single index throws for arrays of several dimensions, and needs an
+            // index within the array's own bounds. The enumerators walk any array from its first
+            // item, with the last index moving fastest, so equal dimensions keep them in step.
+            var items1 = array1.GetEnumerator();
+            var items2 = array2.GetEnumerator();
+            while (items1.MoveNext() && items2.MoveNext()) {
                 // ObjectEquals, so nested arrays are compared item by item too.
-                if (!ObjectEquals(item1, item2))
+                if (!ObjectEquals(items1.Current, items2.Current))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Determines whether two arrays have the same number of dimensions,
+        /// and the same length in each of them.
+        /// </summary>
+        /// <param name="array1"></param>
+        /// <param name="array2"></param>
+        /// <returns></returns>
+        private static bool DimensionsEqual(Array array1, Array array2) {
+            if (array1.Rank != array2.Rank)
+                return false;
+            for (var dimension = 0; dimension < array1.Rank; dimension++) {
+                if (array1.GetLength(dimension) != array2.GetLength(dimension))
                     return false;
             }
             return true;
